A block arrow's proportions are fixed today. It is always 100 units wide across the line, however short the line is, and its head always takes two fifths of the line, so a long line gets a huge head and a short one a stubby, oversized shape. Let callers choose how wide the arrow is and how long its head is, with the chosen head length holding whatever the line's length. A head longer than the line must still give a sensible arrow. Arrows whose proportions nobody sets must come out exactly as they do now.

GetBlockPath draws its outline from literals: the shaft runs from x 0 to 60 between y 30 and 70, the head spans y 0 to 100, and the tip sits at (100, 50). The shape then moves up by 50, and only its x coordinates are scaled, by length / 100. Two things follow. The width across the line is 100 units for every line, and the head is 40 hundredths of whatever the length is. A caller has no way to influence either one.

The numbers show how awkward that gets. From (0, 0) to (30, 40) the length is 50, so the x scale is 0.5: the head starts 30 units along, is 20 long, and is still 100 wide. That is an arrow twice as wide as it is long. On a line 500 long the scale is 5, the head grows to 200 units and the width stays at 100. In a diagram holding both lines, the two heads look unrelated, although they are meant to be the same kind of connector.

I want two settings, BlockWidth and HeadLength, both in the same units as the points. BlockWidth defaults to 100. HeadLength defaults to zero, which I define as the present behaviour of two fifths of the line, because no fixed number could reproduce a head that grows with the line. The shaft stays at two fifths of the width, as 30 to 70 out of 100 is now. A separate shaft setting would bring a rule for shafts wider than their heads, and I don't see a need for it yet.

I considered building the outline directly at its final length and dropping the scaling step. It would read well, but 0.6 times the length may round differently from 60 scaled by length / 100, and I want the default arrow to come out the same to the last bit. So I keep the box that is 100 long and convert a fixed head length into box units before drawing. The head's base goes at 100 - HeadLength * 100 / length, and the existing scale brings it back to the requested size. This means the length has to be known before the outline is drawn, so its calculation moves up to just after the rectangle is created.

Take the 50-unit line with a BlockWidth of 20 and a HeadLength of 10. The base lands at box x 80, which scales to 40, leaving a head exactly 10 long. The shaft edges are at y 6 and 14, and shifting by half the width puts them at -4 and 4, with the head running from -10 to 10. On the 500-unit line the same settings put the base at 98, which scales to 490, so the head is again 10 long. With nothing set, the base is 60 and the edges are (3 * 100) / 10 = 30 and (7 * 100) / 10 = 70, the same coordinates as today.

A head longer than the line would place the base behind the start: 80 on a length of 50 gives -60. I clamp that to zero, so the arrow becomes a plain triangle filling the line. It also keeps the outline exactly 100 box units long, so the scaled shape still covers the whole length. If both points coincide, the float division gives infinity rather than an exception, and the clamp turns it into zero as well. Negative settings are stored as zero, which for HeadLength means the proportional head.

The upward shift has to follow the width, because a fixed 50 would push any other arrow off its centre line. The comments that promise a 100 by 100 box and a height of 100 need to change too. Existing callers simply create a BlockLine and take the path, and that keeps working. Whether the base Link copies or stores its state in a way that would leave these two values out, and whether a diagram should repaint when they change, still has to be checked.

Tests should compare the default outline with today's coordinates, and keep the existing expectation of a point near (30, 40) while also trying a narrow arrow with a fixed head. The tip stays on the centre line at any width, so that point must still be there. I would also measure the head on two line lengths with the same HeadLength, and cover a head longer than its line.

@@ -10,8 +10,32 @@
 {
     public class BlockLine : Link
     {
+        private float _blockWidth = 100;
+        private float _headLength = 0;
+
+        /// <summary>
+        /// Width of the arrow across the line. The shaft takes two fifths of it. Negative values
+        /// count as zero.
+        /// </summary>
+        public float BlockWidth
+        {
+            get { return _blockWidth; }
+            set { _blockWidth = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Length of the head along the line. Zero, the default, or a negative value keeps it at
+        /// two fifths of the line. A head longer than the line takes up the whole line.
+        /// </summary>
+        public float HeadLength
+        {
+            get { return _headLength; }
+            set { _headLength = Math.Max(0, value); }
+        }
+
           /// <summary>
-          /// Builds an arrow inside a 100 by 100 box, then fits it between the first two points, so
+          /// Builds an arrow in a box 100 long and BlockWidth wide, then fits it between
+          /// the first two points, so
           /// Points needs at least two entries.
           /// </summary>
           public virtual GraphicsPath GetBlockPath()
@@ -23,25 +47,33 @@
 
             // Create the basic shape
             RectangleF rectangle = Geometry.CreateRectangle(start, end);
-            blockpath.AddLine(0, 30, 60, 30);
-            blockpath.AddLine(60, 30, 60, 0);
-            blockpath.AddLine(60, 0, 100, 50);
-            blockpath.AddLine(100, 50, 60, 100);
-            blockpath.AddLine(60, 100, 60, 70);
-            blockpath.AddLine(60, 70, 0, 70);
+            float length = Convert.ToSingle(Math.Sqrt(Math.Pow(rectangle.Width, 2) + Math.Pow(rectangle.Height, 2)));
+
+            // The head starts at neck. A fixed head length is converted to box units here, because
+            // the x scale below changes it back to its real size.
+            float neck = 60;
+            if (_headLength > 0) neck = Math.Max(0, 100 - _headLength * 100 / length);
+            float top = 3 * _blockWidth / 10;
+            float bottom = 7 * _blockWidth / 10;
+
+            blockpath.AddLine(0, top, neck, top);
+            blockpath.AddLine(neck, top, neck, 0);
+            blockpath.AddLine(neck, 0, 100, _blockWidth / 2);
+            blockpath.AddLine(100, _blockWidth / 2, neck, _blockWidth);
+            blockpath.AddLine(neck, _blockWidth, neck, bottom);
+            blockpath.AddLine(neck, bottom, 0, bottom);
             blockpath.CloseFigure();
 
             // Move the whole shape up by half a unit (make it centre at 0,0)
             Matrix matrix = new Matrix();
             // Puts the shaft's midline on y = 0 so it later lands at half the rectangle height.
-            matrix.Translate(0, -50);
+            matrix.Translate(0, -_blockWidth / 2);
             blockpath.Transform(matrix);
 
             // Now stretch the shape to the correct length
             matrix = new Matrix();
             // Start (0,0) and end (30,40) give a length of 50, so x is scaled by 0.5 and the
-            // height stays 100.
-            float length = Convert.ToSingle(Math.Sqrt(Math.Pow(rectangle.Width, 2) + Math.Pow(rectangle.Height, 2)));
+            // height stays BlockWidth.
             matrix.Scale(length / 100, 1);
             blockpath.Transform(matrix);
 
